When a workflow is read-only in the designer, the configure button of the classifier training scope still opens its window as if everything could be edited, and saving there writes the configuration back. Nothing tells the user that the workflow is not meant to change. In that state the window should still open, so that the mapping can be inspected, but it should say up front that changes will not be saved. Saving should leave the stored configuration alone and tell the user so. Behaviour for an editable workflow must stay exactly as it is.

The save path in this designer is unconditional. The window is created with an onSaveCallback that calls SetConfiguration on _classifierTaxonomyConfigurationService with whatever GetConfiguration returns, and the description text is the plain help text. Neither of them looks at the state of the hosting designer. A workflow can be read-only there, typically while it is being debugged, and in that state the user gets the same window with the same promise that saving works.

The designer already knows its state. ActivityDesigner inherits IsReadOnly from WorkflowViewElement in System.Activities.Presentation, the library this class is built on, so I need no new service and no subscription. What I have not confirmed is what the configuration service does with a write in read-only mode. It probably goes straight to the model item, and whether the host would reject that or quietly accept it has to be checked. Either outcome is poor for the user: a late failure, or a change to something presented as unchangeable.

The simplest alternative is to refuse the click altogether when IsReadOnly is true. I reject it because looking at the mapping during a debugging session is a legitimate reason to open this window, and refusing would remove something that works today. Disabling the save button inside the window would be nicer still, but that belongs to ConfigureClassificationWindow, which other designers probably use too, and Create takes no such option in the call made here. This class does control two things: the description text it passes in and what happens when the save callback fires. Those two are enough.

So the handler records IsReadOnly once, at the start of the click, in openedReadOnly. GetDescriptionText uses that value to put a notice in front of the help text, and SaveConfiguration uses it to decide whether to write. The notice comes first, separated by a blank line, because a warning under a long help paragraph is easily missed. The help text itself stays whole, since it still explains what the user is looking at.

The state can change while the window is open, for instance when a debugging run starts or ends. If the workflow is editable at the click and read-only at the save, the recorded value alone would let the write through, so SaveConfiguration also asks IsReadOnly at that moment. In the opposite order the window has already said that changes will not be saved, and writing them after all would break that statement. The condition is therefore openedReadOnly || IsReadOnly, and a write needs an editable designer at both points. The refusal message says the workflow was read-only, in the past tense, so it is true in both orders, and it suggests opening the window again when the workflow can be edited.

Take a help text of "Choose a classifier for each document type." and a read-only workflow. Under the present lines the window shows just that sentence, and a save calls SetConfiguration. Under the new lines the description starts with "The workflow is read-only. You can view this configuration, but changes will not be saved.", then a blank line, then the sentence. A save shows the refusal message and returns before GetConfiguration is called. With an editable workflow GetDescriptionText returns the sentence untouched, and SaveConfiguration reaches the same SetConfiguration call as before.

The refusal uses a plain MessageBox.Show with only a text. It has to be visible, because a save that silently does nothing would be worse than the present behaviour. Whether the window closes after its callback returns is the window's own decision, and I leave that alone. The two texts are constants in this class. Moving them into the design resources would be the natural follow-up if they need translating, but that reaches beyond this class. Environment.NewLine needs the System namespace, so I import it explicitly.

Nothing changes for the program around this class. DesignerMetadata attaches TrainClassifiersScopeDesigner to TrainClassifiersScope by type, and neither the type name nor the constructor signature is affected. The format of the stored configuration is not touched either, because the only difference is whether the write takes place. The summary at the top says changes are written back only from the save callback, which would no longer be the full story, so it has to mention the read-only case.

Tests should pin down the four combinations of state at opening and at saving: SetConfiguration is called once when both are editable and never in the other three. A second check should cover the description, with the notice present exactly when the window opens read-only and the original help text always intact at the end. One thing to verify by hand is that the configure button is still clickable in a read-only designer, since the markup may bind its enabled state.

@@ -4,8 +4,11 @@
  * configuration service to this designer. It then initializes a capabilities service over the
  * container. The configure button deserializes the stored configuration and opens a modal window
  * listing the contained classifiers. Changes are written back through the configuration service
- * only from the window's save callback.
+ * only from the window's save callback, and only if the workflow designer was editable when the
+ * window opened and still is when the user saves. Otherwise the window is for viewing: its
+ * description says so, and saving shows a message instead of writing.
  */
+using System;
 using System.Activities.Presentation;
 using System.Collections.Immutable;
 using System.Linq;
@@ -23,6 +26,15 @@
 {
     public partial class TrainClassifiersScopeDesigner : ActivityDesigner
     {
+        // Shown above the help text when the window is opened from a read-only designer.
+        private const string ReadOnlyNotice =
+            "The workflow is read-only. You can view this configuration, but changes will not be saved.";
+
+        // Shown when the user saves but the configuration must not be written.
+        private const string ReadOnlySaveRefusedMessage =
+            "The changes were not saved because the workflow was read-only. " +
+            "Open this window again when the workflow can be edited.";
+
         private readonly IConfigurationService<ClassifierTaxonomyConfiguration> _classifierTaxonomyConfigurationService;
 
         public TrainClassifiersScopeDesigner()
@@ -42,6 +54,29 @@
                 .Init(TrainingScopeControl.TrainableContainer);
         }
 
+        // The notice goes first so that it is read before the help text, which is kept in full.
+        private static string GetDescriptionText(string helpText, bool openedReadOnly)
+        {
+            return openedReadOnly
+                ? ReadOnlyNotice + Environment.NewLine + Environment.NewLine + helpText
+                : helpText;
+        }
+
+        // Runs when the user saves in the window. A window opened as read-only never writes, as its
+        // notice promises.
+        private void SaveConfiguration(ConfigureClassificationWindow configWindow, bool openedReadOnly)
+        {
+            // The designer can also become read-only while the window is open, so the current state
+            // is checked as well.
+            if (openedReadOnly || IsReadOnly)
+            {
+                MessageBox.Show(ReadOnlySaveRefusedMessage);
+                return;
+            }
+
+            _classifierTaxonomyConfigurationService.SetConfiguration(configWindow.GetConfiguration());
+        }
+
         private async void ConfigureClassification_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -49,6 +84,8 @@
             // Declared before the await so the save callback can refer to the window that Create
             // returns.
             ConfigureClassificationWindow configWindow = null;
+            // Recorded once per click so that the notice in the window and the save callback agree.
+            var openedReadOnly = IsReadOnly;
             // Reads the TaxonomyConfiguration property string directly rather than asking the
             // configuration service, unlike the extractor designer.
             var config =
@@ -67,8 +104,8 @@
                 TrainingScopeControl.TrainableContainer.Items.Select(ClassifierProxy<DocumentProcessing.Contracts.Training.ITrainableClassifierActivity>.FromModelItem).ToImmutableArray(),
                 "DocumentProcessing\\taxonomy.json",
                 config,
-                onSaveCallback: () => { _classifierTaxonomyConfigurationService.SetConfiguration(configWindow.GetConfiguration()); },
-                descriptionText: configureClassificationWizardHelpText);
+                onSaveCallback: () => { SaveConfiguration(configWindow, openedReadOnly); },
+                descriptionText: GetDescriptionText(configureClassificationWizardHelpText, openedReadOnly));
 
             configWindow.TrySetWindowProportionalToParentSize(this);
             configWindow.ShowDialog();
